The webhook test receiver can only play an endpoint that answers at once. The tests choose its status, but nothing lets them make it slow or silent, so a delivery that runs out of time cannot be exercised. If a caller does hang up before its answer is written, the failure goes unhandled on the receiver's background thread and can take the whole test run down.

Tests should be able to have answers held back for a chosen time, or until the receiver is disposed. A held answer must not delay other requests, and an absent caller must do no harm. Receivers that ask for no delay behave as today.

The receiver has one knob for how it answers, the public Status field. A request is queued in Recebidas and the same background thread immediately writes the JSON body and closes the response. That covers an endpoint that accepts and one that refuses. It does not cover an endpoint that takes the request and then says nothing for a while, which is an ordinary way for a customer's server to fail. The deliveries in the tests pass a 5 next to the URL, which is probably a time limit in seconds, and with this receiver nothing can ever reach it.

There is a second problem waiting behind the first. The writes to ctx.Response have no protection, and they run on a thread the receiver started itself. If the caller has hung up by then, OutputStream.Write or Close can throw HttpListenerException, and an unhandled exception on such a thread ends the process, not just one test. Today the window is tiny because the answer follows at once. As soon as answers can be late, a caller that has gone is the normal case, so the delay and the tolerance have to arrive together.

The cheapest approach would be a sleep between queuing the request and writing the answer. I reject it because the thread serves requests one at a time. With a delay of 2000 ms and two requests arriving together, the first would be answered after about two seconds and the second after about four, and the second would not even be in Recebidas until the first was finished. With the answer moved to its own thread, both are recorded straight away and both are answered after about two seconds.

Only the answering moves. Reading the body and queuing stay on the accepting thread, because tests take Recebidas.Last() as the latest delivery, and that only means something if the queue follows the order of arrival. If whole requests were handled in parallel, two close arrivals could swap places. For the answers I use dedicated background threads and not the thread pool: a held answer blocks its thread, and the code under test, which hands back tasks that the tests wait on with Result, probably needs pool threads for its own continuations.

The delay is a plain int in milliseconds, DemoraMs, next to Status. A TimeSpan would read a little better, but it is 64 bits wide and a 32-bit process may read it half written from another thread, while an int is read whole. An int also gives the silent endpoint for free: Timeout.Infinite is a value that the wait already accepts, and it means holding on until the receiver is disposed.

The moment at which the two settings are read matters more now. At present Status is read while the answer is being built, which is practically the moment of arrival. Read after a delay, it would pick up whatever the test had set in the meantime. So I copy both settings just before the request is queued. If a test sets Status to 500 with a delay of 3000, sees the request in Recebidas and then sets Status to 200, the held answer still goes out as 500 and the next request gets 200. The comment on Status has to say this.

Disposal needs a signal as well. Closing the listener ends the accepting loop, but it would not wake a thread that is sleeping out its delay. I wait on a ManualResetEventSlim with the delay as the limit and set it first thing in Dispose. A true result means the receiver is finished and the thread returns without touching the response. With DemoraMs at 0 the wait returns false immediately and the answer goes out with the same status, content type and body as now. I leave the event undisposed on purpose, since an answering thread may still be about to look at it.

The catch around the response stays narrow: HttpListenerException for a caller that has left, and ObjectDisposedException for a listener closed in the middle of an answer. An invalid Status set by a test raises something else and should stay loud. Reading the body remains unprotected on the accepting thread, as it is today; the payloads are short and a caller that times out has normally finished sending by then, so I leave that alone.

Tests for this should pin down three things. A delivery whose limit is shorter than the delay should report failure while its request is still found in Recebidas, and the receiver should answer the next delivery normally once DemoraMs is back at 0. Two simultaneous deliveries should take about one delay, not two. Disposing a receiver that is holding an answer with Timeout.Infinite should return promptly. The existing deliveries never set the delay and should need no change.

@@ -1,9 +1,11 @@
 /*
  * Runs a local HTTP receiver for the webhook tests. The constructor finds a free loopback port,
  * starts an HttpListener on a fixed path under it and starts a background thread. That thread
- * serves requests one at a time. Each request is recorded in Recebidas before it is answered with
- * the current Status. Dispose closes the listener, which makes the thread's wait fail and end its
- * loop.
+ * takes requests one at a time and records each in Recebidas, in order of arrival. Each answer
+ * then goes out on a thread of its own, using the Status and DemoraMs that were set when the
+ * request was recorded, so an answer that is held back does not keep later requests waiting.
+ * Dispose releases the threads that still hold an answer and closes the listener, which makes the
+ * accepting thread's wait fail and end its loop.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// A customer's webhook endpoint on 127.0.0.1: keeps each request it gets (method, URL,
-    /// headers, body) and answers with the status it is told to, echoing the delivery id.
+    /// headers, body) and answers with the status it is told to, echoing the delivery id. It can
+    /// also play a slow or silent endpoint, by holding its answers back.
     /// </summary>
     public sealed class ReceptorWebhookLocal : IDisposable
     {
@@ -32,9 +35,18 @@
         private readonly HttpListener listener = new HttpListener();
         public readonly ConcurrentQueue<Requisicao> Recebidas = new ConcurrentQueue<Requisicao>();
         /// <summary>
-        /// Read for each response, so a test can change it between deliveries.
+        /// Read once for each request, just before it is recorded, so a test can change it between
+        /// deliveries without touching an answer that is still held back.
         /// </summary>
         public int Status = 200;
+        /// <summary>
+        /// Milliseconds to hold each answer back after its request is recorded. Read together with
+        /// Status. Timeout.Infinite never answers: the request stays open until Dispose.
+        /// </summary>
+        public int DemoraMs = 0;
+        // Set by Dispose. It is never disposed itself, because an answering thread may still be
+        // about to wait on it.
+        private readonly ManualResetEventSlim encerrado = new ManualResetEventSlim();
         public string Url { get; }
 
         public ReceptorWebhookLocal()
@@ -67,21 +79,47 @@
                     Cabecalhos = ctx.Request.Headers,
                     Corpo = new StreamReader(ctx.Request.InputStream, Encoding.UTF8).ReadToEnd()
                 };
+                // Copied before the request is queued: a test that finds it in Recebidas can then
+                // change both settings for the next delivery only.
+                int status = Status;
+                int demoraMs = DemoraMs;
+                // Queued before the answer starts, so a caller that has received the response will
+                // already find the request in Recebidas.
                 Recebidas.Enqueue(req);
-                // A missing delivery header concatenates as an empty string, giving
-                // {"recebido":""}.
-                byte[] bytes = Encoding.UTF8.GetBytes("{\"recebido\":\"" + req.Cabecalhos["X-VallaRel-Delivery"] + "\"}");
-                ctx.Response.StatusCode = Status;
+                // Not a pool thread: held answers would use up the pool that the code under test
+                // may need to go on.
+                new Thread(() => Responder(ctx, req, status, demoraMs)) { IsBackground = true }.Start();
+            }
+        }
+
+        /// <summary>
+        /// Answers one recorded request once its delay is over.
+        /// </summary>
+        private void Responder(HttpListenerContext ctx, Requisicao req, int status, int demoraMs)
+        {
+            // True only if Dispose has run, and then there is no connection left to answer on.
+            if (encerrado.Wait(demoraMs)) return;
+            // A missing delivery header concatenates as an empty string, giving
+            // {"recebido":""}.
+            byte[] bytes = Encoding.UTF8.GetBytes("{\"recebido\":\"" + req.Cabecalhos["X-VallaRel-Delivery"] + "\"}");
+            try
+            {
+                ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = "application/json";
                 ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                // The request was queued before this line, so a caller that has received the
-                // response will already find the request in Recebidas.
                 ctx.Response.Close();
+            }
+            catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException)
+            {
+                // The caller gave up waiting, or Dispose closed the listener during the answer.
+                // Left unhandled on this thread, either would end the test process.
             }
         }
 
         public void Dispose()
         {
+            // First, so that no held answer wakes up to a closed listener.
+            encerrado.Set();
             listener.Close();
         }
     }
